Connecting to an IO-Link master can fail after the device has already been created: the port configuration is rejected, the library throws, or the master has no ports. Connect then gives up but leaves the device open, so a later attempt probably finds it occupied. Teardown has a related gap: it assumes exactly two ports, and a failure on either one means the master is never destroyed.

A failed connection attempt should release what it opened. Teardown should cope with any number of ports and always try to destroy the master. Successful connections must behave as they do today.

I start with what a master goes through on its way in. InitializeMaster calls IOL_Create, and when that returns IOL_E_NONE it clears the configuration of port 0, sets the autostart mode and calls IOL_SetPortConfig. Only if that also returns IOL_E_NONE does it poll and return true. Every other result falls through to return false, and nothing on that path undoes the successful IOL_Create. The device has been opened and nobody is left holding it.

Exceptions make the same gap wider. The only try block in InitializeMaster surrounds IOL_Create. The configuration calls, the IOL_ReadInputs calls in the polling loop and the final IOL_GetMode all run outside it, so an exception there leaves the method with the master still created. The summary says an exception returns false, which holds for the create step but not for these later ones. Since I am changing how this method ends, I want that comment to state the real behaviour.

The leak matters because the master gets its id only after InitializeMaster returns true. A master that fails halfway has no id, so a client has nothing to pass to Disconnect, and cleanup that works from the connected masters does not include it either. The device probably stays open until the process exits, and a second attempt on the same COM name probably fails at IOL_Create because the port is taken. How the library reacts to a repeated create still has to be checked on a device, but leaving it open is wrong in any case.

The teardown side has the mirror image of this. DeInitializeMaster puts the deactivation of Port[0], the deactivation of Port[1] and IOL_Destroy into one try block. If the first or second statement throws, the third never runs. The exception becomes a warning, masterResult still holds its initial IOL_E_NONE, and so the later check on the destroy result says nothing. The log mentions a deactivation problem, but not that the master was left undestroyed.

Two examples make this concrete. Take a master named COM7 with a single port, so that only index 0 is valid. Under the present lines Port[1] throws an IndexOutOfRangeException, one warning starting with "Failed to deactivate master COM7: " is written, and IOL_Destroy is skipped. Under the new lines portCount is 1, the loop deactivates port 0 only, and IOL_Destroy is called with no warning, provided the library itself succeeds.

For the second example, take a two-port COM7 where IOL_Create returns IOL_E_NONE and IOL_SetPortConfig returns something else. Today InitializeMaster returns false with the device still open. Under the new lines the configuration step logs the return code and returns false, ready stays false, ports 0 and 1 are deactivated, IOL_Destroy is called, and false is returned as before. The caller gets the same answer, but the device is given back.

For the release itself I choose try and finally rather than a catch that returns false. With finally, an exception from the configuration calls still travels to Connect, whose summary already promises 0 when an exception is thrown. Catching it here would move the reporting to another place and change what gets logged for no benefit. The flag ready is set only from the result of the configuration step, so an exception and a plain false are treated alike, and only true leaves the master open.

That choice needs DeInitializeMaster to be safe inside a finally block, because an exception thrown there would replace the one that explains the failure. So the port count is read as master.Port?.Length ?? 0, which gives zero for a missing array, and each library call sits in its own try block. Reusing this method also beats a bare IOL_Destroy in InitializeMaster, since port 0 may already be configured and running when a later step throws.

I move the configuration into its own method, ConfigureFirstPort, mainly so that the cleanup decision sits in one place. Keeping it nested would mean a release call before each failing return plus one for exceptions, and the next early return somebody adds could easily miss it. The sequence of library calls on success does not change: clear, set the mode, IOL_SetPortConfig, up to 20 polls 100 ms apart, then one IOL_GetMode. A device that never reaches the operate state still counts as connected.

A master without any port is the remaining edge on the way in. At present Port[0] throws for an empty array, which already ends in failure but leaves the created master behind. The new lines test for a missing or empty array first, log a warning naming the master and return false, and the same release follows. The loop then has nothing to deactivate and goes straight to IOL_Destroy.

In teardown I loop over every port instead of guarding index 1 with a length test. For a two-port master the calls and their order are the same as now. A master with more than two ports gets its further ports deactivated too, which it does not today, and that seems the only sensible meaning of shutting it down. Calling Deactivate on a port that was never configured is nothing new, because InitializeMaster configures only port 0 while the present teardown already deactivates port 1.

The warnings need a little care. An exception from a port now gets a message with the port index, so several failing ports produce several lines instead of hiding behind the first. The existing "Failed to deactivate master" text stays for an exception from IOL_Destroy. An error code returned by IOL_Destroy is still reported by the check after the try block, and its initial no-error value still prevents a second warning when the call throws.

When IOL_Create itself fails or throws I leave things alone and return false without a release. There is probably no valid handle to destroy in that state, and calling into the library with one would be a guess. The release after a later failure happens inside InitializeMaster, which Connect calls while holding its lock, so a competing attempt waits until the device has been given back. The startup code passes a shutdown action to the constructor and calls Dispose on the proxy; neither signature changes.

A test should pin down four things: a rejected configuration leads to exactly one IOL_Destroy and a result of 0, an exception during polling does the same, a single-port master is destroyed on Disconnect, and an exception from port 0 stops neither port 1 nor the destroy call. The successful path should show no IOL_Destroy at all. The library types are concrete, so this probably needs a real device or a substitute assembly, and I would not add an abstraction layer here just for that.

@@ -64,7 +64,9 @@
     /// Returns a positive id for the named master, reusing the existing id when it is already
     /// connected. Returns 0 when the name has no COM prefix, no enumerated master has that name,
     /// initialization fails or an exception is thrown. Example: "COM7 (IO-Link)" matches "COM7", so
-    /// the master named exactly "COM7" is connected.
+    /// the master named exactly "COM7" is connected. A master that was created but could not be
+    /// configured is deinitialized again before 0 is returned, so a failed attempt does not keep the
+    /// device open.
     /// </summary>
     public int Connect(string masterName)
     {
@@ -94,7 +96,9 @@
                         }
 
                         // InitializeMaster can block for about two seconds while it waits for the
-                        // device, and the lock is held the whole time.
+                        // device, and the lock is held the whole time. That includes releasing a
+                        // master whose initialization fails, so a concurrent retry waits until the
+                        // device has been given back.
                         if (InitializeMaster(master))
                         {
                             int id = NextId();
@@ -340,7 +344,8 @@
 
     /// <summary>
     /// Deinitializes every connected master. DeInitializeMaster catches and logs library
-    /// exceptions, so one failing master does not stop the others.
+    /// exceptions for each port and for the destroy call, so one failing port or master does not
+    /// stop the others.
     /// </summary>
     public void Dispose()
     {
@@ -615,9 +620,10 @@
     }
 
     /// <summary>
-    /// Creates the master and configures only port 0 for IO-Link autostart. It returns true once
-    /// that configuration succeeds, even if the device never reaches the operate state; a create
-    /// failure or an exception returns false.
+    /// Creates the master and lets ConfigureFirstPort set up port 0. A create failure, including an
+    /// exception from IOL_Create, returns false. If the master was created but its configuration
+    /// fails or throws, the master is deinitialized again before this method ends; such an exception
+    /// is passed on to the caller.
     /// </summary>
     private bool InitializeMaster(clsTMGIOLUSBIF20.clsUSBIOLMaster master)
     {
@@ -637,37 +643,70 @@
             Logger.Error(e, $"Error in InitializeMaster " + master.Name);
         }
 
-        if (masterResult == clsTMGIOLUSBIF20.eError.IOL_E_NONE)
-        {
-            master.Port[0].Configuration.Clear();
-            master.Port[0].Configuration.ConfiguredMode =
-                clsTMGIOLUSBIF20.eConfiguredMode.IOL_CFGMOD_IOLINK_AUTOSTART;
-            var portResult = master.Port[0].Configuration.IOL_SetPortConfig();
-            if (portResult == clsTMGIOLUSBIF20.eError.IOL_E_NONE)
-            {
-                // Polls up to 20 times at 100 ms intervals, about two seconds in total, and stops
-                // early once the device reports the operate state.
-                for (var j = 0; j < 20; j++)
-                {
-                    Thread.Sleep(100);
-                    master.Port[0].IOL_ReadInputs();
-                    if (master.Port[0].DeviceState.DeviceState == clsTMGIOLUSBIF20.eDeviceState.IOL_DEVST_OP)
-                        break;
-                }
-
-                // Reads the port mode once after polling, whether or not the operate state was
-                // reached.
-                master.Port[0].Mode.IOL_GetMode(false);
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Deactivates ports 0 and 1 and then destroys the master; any exception is logged as a warning
-    /// and not rethrown.
+        // Without a successful create there is nothing to release.
+        if (masterResult != clsTMGIOLUSBIF20.eError.IOL_E_NONE)
+            return false;
+
+        // From here on the device is open, and the caller stores the master only on success. Every
+        // other way out, including an exception, therefore has to release it here.
+        var ready = false;
+        try
+        {
+            ready = ConfigureFirstPort(master);
+        }
+        finally
+        {
+            if (!ready)
+                DeInitializeMaster(master);
+        }
+
+        return ready;
+    }
+
+    /// <summary>
+    /// Configures only port 0 of a created master for IO-Link autostart. It returns true once that
+    /// configuration succeeds, even if the device never reaches the operate state. It returns false
+    /// when the master has no ports or the library rejects the configuration; library exceptions
+    /// are not caught here.
+    /// </summary>
+    private bool ConfigureFirstPort(clsTMGIOLUSBIF20.clsUSBIOLMaster master)
+    {
+        if (master.Port == null || master.Port.Length == 0)
+        {
+            Logger.Warning("Master " + master.Name + " has no ports");
+            return false;
+        }
+
+        var port = master.Port[0];
+        port.Configuration.Clear();
+        port.Configuration.ConfiguredMode = clsTMGIOLUSBIF20.eConfiguredMode.IOL_CFGMOD_IOLINK_AUTOSTART;
+        var portResult = port.Configuration.IOL_SetPortConfig();
+        if (portResult != clsTMGIOLUSBIF20.eError.IOL_E_NONE)
+        {
+            Logger.Warning($"IOL_SetPortConfig failed for master {master.Name} with return code: {portResult}");
+            return false;
+        }
+
+        // Polls up to 20 times at 100 ms intervals, about two seconds in total, and stops early once
+        // the device reports the operate state.
+        for (var j = 0; j < 20; j++)
+        {
+            Thread.Sleep(100);
+            port.IOL_ReadInputs();
+            if (port.DeviceState.DeviceState == clsTMGIOLUSBIF20.eDeviceState.IOL_DEVST_OP)
+                break;
+        }
+
+        // Reads the port mode once after polling, whether or not the operate state was reached.
+        port.Mode.IOL_GetMode(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Deactivates every port the master has and then destroys the master. Each of these steps logs
+    /// its own exception as a warning and does not rethrow it, so IOL_Destroy is called even when a
+    /// port cannot be deactivated. InitializeMaster relies on this when it releases a master while
+    /// an exception is on its way to the caller.
     /// </summary>
     private void DeInitializeMaster(clsTMGIOLUSBIF20.clsUSBIOLMaster master)
     {
@@ -675,14 +714,26 @@
             return;
 
         Logger.Info("Deactivate master " + master.Name);
+        // A master without a port array or with an empty one goes straight to IOL_Destroy.
+        var portCount = master.Port?.Length ?? 0;
+        for (var i = 0; i < portCount; i++)
+        {
+            try
+            {
+                master.Port[i].Configuration.Deactivate();
+            }
+            catch (Exception e)
+            {
+                Logger.Warning($"Failed to deactivate port {i} of master {master.Name}: {e.Message}");
+            }
+        }
+
         // Starting from the no-error value means that an exception thrown before IOL_Destroy
         // returns produces only the exception warning.
         var masterResult = clsTMGIOLUSBIF20.eError.IOL_E_NONE;
 
         try
         {
-            master.Port[0].Configuration.Deactivate();
-            master.Port[1].Configuration.Deactivate();
             masterResult = master.IOL_Destroy();
         }
         catch (Exception e)
